Turning the camera zoom option off during play leaves the camera where the extended limit allowed it to go. The forced pull-back only works while the option is on, so a distance of 12 on land, where the game itself allows 6, is not corrected by us when the option goes off. Switching the option off should bring the stored distance back under the limit the game would apply at that moment, on land or at sea. That should happen once, leaving the camera alone afterwards. Players who never enable the option should notice nothing.

ClampMaximumDistance is the only place here that lowers the stored distance directly, and everything it does sits behind Plugin.CameraEnabled.Value. While the option is on, every call takes the minimum of the stored distance and MaximumDistance. Once the option is off, the method does nothing at all. A distance that only our larger limit made possible is therefore left in the camera at exactly the moment that limit stops applying.

LandLimit and BoatLimit do fall back correctly: with the option off they return camera.m_maxDistance and camera.m_maxDistanceBoat. But they only answer the game when it asks. Whether the stored distance then comes down depends on the game applying the answer, which probably belongs to its zoom input handling and probably does not run while a menu or settings window has focus. That is just when someone is likely to flip this option, so I don't want to rely on it.

The numbers already used in the clamp's comment show the gap. With a land limit of 6 and a multiplier of 2, the player can sit at 12. They turn the option off. Under the present lines the clamp skips its body and the stored value stays 12, twice what the game allows. What I want is for the next clamp call to take the minimum of 12 and 6 and store 6. If the player had been at 5, the minimum of 5 and 6 is 5 and nothing moves.

The simplest idea is to drop the condition and clamp on every update, using the game's limits when the option is off. I reject that because it makes us enforce something permanently in a mode where we are supposed to be absent. If the game lets a distance linger above its limit in some situation, such as just after leaving a boat, a player with the option off should keep that behaviour. So the correction has to be a single step tied to the switch from on to off, which means remembering that the option was on during an earlier update. A boolean set in the enabled branch and cleared in the release branch does that, and a player who never enables the option never sets it.

The second question is which limit to release to. I could reuse the ship test inside MaximumDistance and choose between the two camera fields, but that test is ours: it counts being on a ship as well as steering one. The game may well draw the line differently, for instance by treating a passenger as being on land. Guessing its rule would mean keeping a second copy of it here, and a wrong guess would leave a passenger too far out or pull a helmsman too close.

There is a better source already in place. The game calls LandLimit or BoatLimit according to its own choice, so the call itself says which limit it considers current. If both go through one small helper that records the game's unmodified value before returning the active one, the clamp can use that record. The helper must store the raw value even while the option is on, because that is when the record is needed: with a limit of 6 and a multiplier of 2 it remembers 6 and hands back 12. What the two methods return is the same as now in both modes.

At sea the same path holds. Suppose the ship distance is set to 30, the game's boat limit is 16, and the player is steering at 30. The game has read its boat limit, so the record is 16. Switching off today leaves 30 in the camera; with the release step it becomes 16, not the land limit.

The record needs a sensible value before any read has happened. Zero would be harmful, since a release would then collapse the camera to nothing. Positive infinity makes the minimum a no-op, and that is also the right result: if the game has never asked for a limit, our answer cannot have let the distance grow. The record can be slightly stale if the game stops reading limits while a window is open, but it is still the last limit the game chose, and the next read replaces it.

Other cases fall out of the same shape. Turning the option back on sets the flag again, so a later switch-off releases again. A multiplier below one leaves the distance under the game's limit, and the minimum never raises it, so nothing jumps outward. Both fields are static, so they outlive a particular camera; the worst outcome is one extra minimum on a new camera, which can only matter if that camera is above the game's limit. Plugin and OlderPlugin both patch through typeof(CameraZoom), so the class name and the patched method stay as they are.

A test should drive the clamp through a switch: read the land limit with the option on, store 12, clamp, turn the option off, clamp again, and expect 6. It should then store 12 again with the option still off, clamp once more and expect 12, which pins the one-time behaviour. A boat read should release to the boat limit, and a run with the option off from the start should leave any distance untouched. The opening comment says all three methods use MaximumDistance, which needs to be qualified as applying while the option is on, and the remark that we only clamp while active has to go.

@@ -2,9 +2,11 @@
  * Replaces the game camera's land and boat zoom limits with configurable ones, and pulls the
  * stored zoom distance back under the active limit on each update. The transpiler rewrites
  * UpdateCamera so that both limit reads call LandLimit and BoatLimit. It also inserts a call to
- * ClampMaximumDistance just ahead of the character IsDead check. All three use MaximumDistance,
- * which gives the ship distance while the local player is on or steering a ship and otherwise
- * scales the land limit.
+ * ClampMaximumDistance just ahead of the character IsDead check. While the option is on, all three
+ * use MaximumDistance, which gives the ship distance while the local player is on or steering a
+ * ship and otherwise scales the land limit. On the first update after the option is switched off,
+ * the clamp pulls the stored distance back under the game's own limit once and then leaves it
+ * alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,18 @@
         /// </summary>
         private static readonly AccessTools.FieldRef<GameCamera, float> Distance =
             AccessTools.FieldRefAccess<GameCamera, float>("m_distance");
+
+        /// <summary>
+        /// The game's own value of the limit it read last, before our settings replace it. It is
+        /// infinite until the first read, so that clamping to it changes nothing.
+        /// </summary>
+        private static float GameLimit = float.PositiveInfinity;
+
+        /// <summary>
+        /// True from an update with the option on until the first update with it off, which still
+        /// has to bring the stored distance back under the game's limit.
+        /// </summary>
+        private static bool ReleasePending;
 
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
@@ -65,12 +79,21 @@
         }
 
         private static float LandLimit(GameCamera camera) =>
-            Plugin.CameraEnabled.Value ? MaximumDistance(camera) : camera.m_maxDistance;
+            ActiveLimit(camera, camera.m_maxDistance);
 
         private static float BoatLimit(GameCamera camera) =>
-            Plugin.CameraEnabled.Value ? MaximumDistance(camera) : camera.m_maxDistanceBoat;
+            ActiveLimit(camera, camera.m_maxDistanceBoat);
 
-        // Only clamp while our option is active.
+        // The game decides which of its two limits to read. Remembering the unmodified value, even
+        // while ours replaces it, tells the clamp what to return to when the option goes off.
+        private static float ActiveLimit(GameCamera camera, float gameLimit)
+        {
+            GameLimit = gameLimit;
+            return Plugin.CameraEnabled.Value ? MaximumDistance(camera) : gameLimit;
+        }
+
+        // Clamp on every update while our option is active, and one last time after it is switched
+        // off. Beyond that the distance belongs to the game.
         private static void ClampMaximumDistance(GameCamera camera)
         {
             if (Plugin.CameraEnabled.Value)
@@ -79,6 +102,14 @@
                 // ship: a land limit of 6 with multiplier 2 gives 12, so a distance of 15 becomes
                 // 12.
                 Distance(camera) = Mathf.Min(Distance(camera), MaximumDistance(camera));
+                ReleasePending = true;
+            }
+            else if (ReleasePending)
+            {
+                // The stored distance may still come from our larger limit: with a multiplier of 2
+                // a distance of 12 goes back to the game's land limit of 6.
+                ReleasePending = false;
+                Distance(camera) = Mathf.Min(Distance(camera), GameLimit);
             }
         }
 
